The car registry can only be asked "which record is this CarName?" and "which cars are in this category?". Everything else is left to callers. A record doesn't know which CarName it belongs to, so getting the name back means scanning the whole dictionary. Nothing records where a car sits in its category's list, so menus that step through a category work out positions and wrap-around themselves. A category with no cars makes a lookup throw. There is no way to find a car from its store SKU.

The registry should answer these questions itself, in the order CarsByCategory already defines.

The registry is two static dictionaries built in field-declaration order. MakeCars fills CarsByName with one CarClass per CarName. MakeCategories then walks CarsByName and groups the keys into per-category lists, which are sorted by the numeric CarName value. That is the whole query surface: index by CarName, or index by CarCategory. A category key exists only once some car uses it, so indexing a category with no cars throws KeyNotFoundException.

The records themselves have no idea where they live. CarClass holds display and tuning data but not the CarName it is registered under, nor its position in its category list. I know one scene has a CarClass in hand and recovers its name with a First over CarsByName, comparing values. That is a linear scan, and it throws InvalidOperationException if the record isn't there. The garage computes per-category counts minus one for its six categories and keeps its own indices into CarsByCategory lists. Each caller that browses a category repeats that bookkeeping and its own wrap-around.

I want the registry to carry this information once, at the moment it is built, instead of having it recomputed elsewhere. I'll give CarClass two fields the registry fills in: Id, the CarName key, and CategoryIndex, the position in the sorted category list. I considered making every entry in MakeCars set its own Id. That touches all of the Add calls and invites a mismatch between key and field, because a typo would silently make them disagree. Assigning Id from the dictionary key in a single loop just before MakeCars returns rules that out. The same reasoning applies to CategoryIndex. The only place the order is final is right after the Sort in MakeCategories, so that is where each record learns its position. The loop over d.Keys changes only records and list contents, never the dictionary's keys, so enumerating Keys stays valid as the existing comment says.

CategoryIndex defaults to -1. A CarClass that never passed through the registry then carries an obviously invalid position rather than 0, which would look like a real first slot. Id cannot have a sentinel, since it is an enum, and default(CarName) may well be a real car. So the reverse lookup, NameOf, doesn't trust Id blindly. It fetches CarsByName at that Id and checks that the stored record is the very same reference. If not, it throws ArgumentException. A hand-made record whose default Id happens to match a registered car is then rejected rather than misnamed.

For browsing, CarsIn and CountIn go through TryGetValue on CarsByCategory. They return the live list, or its count, when the category has cars, and a fresh empty list, or 0, when it has none. I return the live list because that is exactly what indexing CarsByCategory gives today, so swapping one for the other changes nothing for existing categories. The empty list is new on every call. If it were a shared static instance, a caller that appended to it would corrupt every later answer. CarsByCategory itself stays exactly as it is. Callers that index it directly still get the same lists and the same KeyNotFoundException for an unused category, and the comment at that spot now points to the non-throwing way.

Stepping is the other half. CarAt takes a category and any integer index and wraps it into range with a modulo, then adds the count back when the remainder is negative. C#'s % keeps the sign of the dividend, so -1 % 4 is -1, not 3, and the fix-up is needed. Step takes a car and a signed number of steps. It reduces the steps modulo the category size before adding them to CategoryIndex, so a very large step count cannot overflow int. It then hands the sum to CarAt. In a category of four cars, stepping forward one from index 3 gives (3 + 1 % 4) = 4, which CarAt wraps to 0: the first car. Stepping back one from index 0 gives 0 + (-1) = -1. CarAt turns that into -1 % 4 = -1 and then -1 + 4 = 3: the last car. Today a caller gets neither result without writing that arithmetic itself.

The Step sum ranges from -(count-1) to 2·(count-1), which CarAt's single modulo plus one correction handles. Step never sees an empty category, because the car passed in is always a member of its own category's list. CarAt on a category with no cars throws KeyNotFoundException, like indexing CarsByCategory. I'd rather keep that than invent a fallback car. Unregistered CarNames passed to Step or IndexIn throw KeyNotFoundException from CarsByName, the same failure indexing CarsByName gives now.

I also want one flat ordering of every car: AllCars. It lists categories in ascending CarCategory value and, inside each, the CarsByCategory order. It is built by MakeAllCars, which copies CarsByCategory's keys into a list, sorts them with the same subtraction delegate style MakeCategories already uses, and concatenates the lists. Because it reads CarsByCategory, it must be declared after it. The cars whose entries leave Category unset fall into default(CarCategory), value 0, and so come first.

The SKU index is the last piece. Every entry sets a Sku, but nothing maps a Sku back to a car, so anything holding only a Sku would have to scan. MakeSkuIndex builds a private dictionary from Sku to CarName and skips entries whose Sku is null or empty, since the CarClass default is string.Empty. I use Add rather than the indexer. A repeated Sku would make two cars indistinguishable, and failing the static initializer is the same policy the file already applies to a repeated CarName. The SKU strings currently in MakeCars are all distinct, so this does not change today's startup. TryGetBySku rejects a null or empty argument before calling TryGetValue, which would otherwise throw ArgumentNullException on null.

Declaration order is what makes this safe, and the summary on CarsByName already explains why it must come first. I'm extending that note so it covers carsBySku, which reads CarsByName, and adding a note on AllCars, which reads CarsByCategory. The summaries on MakeCars and MakeCategories also have to say that they now fill in Id and CategoryIndex, since those fields are not set by the entries.

Nothing existing changes shape. CarsByName and CarsByCategory keep their types, contents and ordering. Every Add in MakeCars is untouched, including the scrambled key strings, which I don't read or use. The new fields on CarClass are additions and don't interfere with object initializers elsewhere. The one new way startup can fail is a duplicate non-empty Sku, which cannot occur with the current entries.

A test should pin down several things. Every value in CarsByName has an Id equal to its key. For every category, CarsByCategory[c][i] has CategoryIndex i. NameOf returns the key for a registered record and throws ArgumentException for a new CarClass. CarsIn and CountIn return an empty list and 0 for a category with no cars. Step wraps both ways, and Step(car, 0) returns car. AllCars has the same count as CarsByName and no duplicates. TryGetBySku finds every registered Sku and returns false for null, empty and unknown strings.

@@ -10,10 +10,21 @@
 	public string Name;
 	public string loadingName;
 	/// <summary>
+	/// The key this record is registered under in gCarReg.CarsByName. Entries in MakeCars never set
+	/// it; the registry copies each key into its record once the dictionary is built. A record made
+	/// anywhere else keeps default(CarName) here, so gCarReg.NameOf checks identity before trusting it.
+	/// </summary>
+	public CarName Id;
+	/// <summary>
 	/// Left unset by the first eight entries in MakeCars, which therefore take default(CarCategory)
 	/// and are grouped under it by MakeCategories.
 	/// </summary>
 	public CarCategory Category;
+	/// <summary>
+	/// Position of this car in its gCarReg.CarsByCategory list, filled in by MakeCategories after the
+	/// list is sorted. Stays -1 for a record that never went through the registry.
+	/// </summary>
+	public int CategoryIndex = -1;
 	/// <summary>
 	/// Stays 0 for entries that omit it, such as Civic86 and Vandura.
 	/// </summary>
@@ -40,16 +51,26 @@
 public static class gCarReg {
 
 	/// <summary>
-	/// Static field initializers run in textual order, and CarsByCategory reads this dictionary. It
-	/// must stay declared first, or MakeCategories would see null and the type initializer would
-	/// fail.
+	/// Static field initializers run in textual order, and CarsByCategory and carsBySku read this
+	/// dictionary. It must stay declared first, or MakeCategories and MakeSkuIndex would see null
+	/// and the type initializer would fail.
 	/// </summary>
 	public static Dictionary<CarName, CarClass> CarsByName = MakeCars();
 	public static Dictionary<CarCategory, List<CarName>> CarsByCategory = MakeCategories();
+	/// <summary>
+	/// Every registered car, categories in ascending CarCategory value and, inside a category, in
+	/// its CarsByCategory order. MakeAllCars reads CarsByCategory, so this must stay declared after it.
+	/// </summary>
+	public static List<CarName> AllCars = MakeAllCars();
+	/// <summary>
+	/// Lookup from Sku to car, used by TryGetBySku. Declared after CarsByName, which it reads.
+	/// </summary>
+	static Dictionary<string, CarName> carsBySku = MakeSkuIndex();
 
 	/// <summary>
 	/// One entry per CarName. Add throws ArgumentException on a repeated key, which fails the
 	/// static initializer, so every later use of gCarReg would throw TypeInitializationException.
+	/// Entries leave Id unset; each record gets its key just before the dictionary is returned.
 	/// </summary>
 	static Dictionary<CarName, CarClass> MakeCars () {
 		Dictionary<CarName, CarClass> dt = new Dictionary<CarName, CarClass>();
@@ -559,11 +580,18 @@
 			OwnedKeySum = "1SkMPfYxgGz7"
 		});
 
+		// Records do not repeat their own key, so each one learns it here rather than in its entry,
+		// where a typo could make the two disagree. NameOf relies on this.
+		foreach (var pair in dt) {
+			pair.Value.Id = pair.Key;
+		}
+
 		return dt;
 	}
 
 	/// <summary>
 	/// Requires CarsByName to be fully built already, which the field declaration order guarantees.
+	/// Also sets CategoryIndex on every record to its position in the sorted category list.
 	/// </summary>
 	static Dictionary<CarCategory, List<CarName>> MakeCategories () {
 		Dictionary<CarCategory, List<CarName>> d = new Dictionary<CarCategory, List<CarName>>();
@@ -571,7 +599,8 @@
 		foreach (var item in CarsByName.Keys) {
 			CarClass cc = CarsByName[item];
 			// A category gets a key only once a car uses it. A category with no cars has no entry,
-			// and indexing it throws KeyNotFoundException.
+			// and indexing it throws KeyNotFoundException; CarsIn and CountIn give an empty list
+			// and 0 for it instead.
 			if (!d.ContainsKey(cc.Category)) {
 				d.Add (cc.Category, new List<CarName>());
 			}
@@ -588,8 +617,132 @@
 				// long as CarName values are small enough that the difference fits in an int.
 				return (int)a - (int)b;
 			});
+			// With the order settled, each record learns its own position, so IndexIn and Step
+			// need no search through the list.
+			List<CarName> sorted = d[cg];
+			for (int i = 0; i < sorted.Count; i++) {
+				CarsByName[sorted[i]].CategoryIndex = i;
+			}
 		}
 
 		return d;
 	}
+
+	/// <summary>
+	/// Requires CarsByCategory to be fully built already, which the field declaration order
+	/// guarantees.
+	/// </summary>
+	static List<CarName> MakeAllCars () {
+		List<CarCategory> categories = new List<CarCategory>(CarsByCategory.Keys);
+		categories.Sort (delegate(CarCategory a, CarCategory b) {
+			return (int)a - (int)b;
+		});
+
+		List<CarName> all = new List<CarName>();
+		foreach (var cg in categories) {
+			all.AddRange (CarsByCategory[cg]);
+		}
+		return all;
+	}
+
+	/// <summary>
+	/// Requires CarsByName to be fully built already. Entries with an empty Sku are left out. Add
+	/// throws ArgumentException on a repeated Sku, which, like a repeated CarName, fails the static
+	/// initializer, since two cars sharing a Sku could not be told apart.
+	/// </summary>
+	static Dictionary<string, CarName> MakeSkuIndex () {
+		Dictionary<string, CarName> d = new Dictionary<string, CarName>();
+
+		foreach (var item in CarsByName.Keys) {
+			string sku = CarsByName[item].Sku;
+			if (string.IsNullOrEmpty (sku)) {
+				continue;
+			}
+			d.Add (sku, item);
+		}
+
+		return d;
+	}
+
+	/// <summary>
+	/// The cars of one category, in CarsByCategory order. For a category that has cars this is the
+	/// same list CarsByCategory holds. Unlike indexing CarsByCategory, a category with no cars gives
+	/// an empty list instead of throwing KeyNotFoundException; that list is new on every call, so
+	/// adding to it changes nothing in the registry.
+	/// </summary>
+	public static List<CarName> CarsIn (CarCategory category) {
+		List<CarName> list;
+		if (CarsByCategory.TryGetValue (category, out list)) {
+			return list;
+		}
+		return new List<CarName>();
+	}
+
+	/// <summary>
+	/// Number of cars in a category, 0 for a category with no cars.
+	/// </summary>
+	public static int CountIn (CarCategory category) {
+		List<CarName> list;
+		if (CarsByCategory.TryGetValue (category, out list)) {
+			return list.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Position of a car in its CarsByCategory list. Throws KeyNotFoundException for a CarName that
+	/// has no entry, like indexing CarsByName.
+	/// </summary>
+	public static int IndexIn (CarName car) {
+		return CarsByName[car].CategoryIndex;
+	}
+
+	/// <summary>
+	/// The car at any index of a category, wrapping past either end, so -1 is the last car and
+	/// Count is the first. Throws KeyNotFoundException for a category with no cars, like indexing
+	/// CarsByCategory.
+	/// </summary>
+	public static CarName CarAt (CarCategory category, int index) {
+		List<CarName> list = CarsByCategory[category];
+		// % keeps the sign of the left operand, so a negative index needs one more turn.
+		int i = index % list.Count;
+		if (i < 0) {
+			i += list.Count;
+		}
+		return list[i];
+	}
+
+	/// <summary>
+	/// The car the given number of places after car in its own category, wrapping past either end.
+	/// Negative steps move backwards and 0 gives car itself.
+	/// </summary>
+	public static CarName Step (CarName car, int steps) {
+		CarClass cc = CarsByName[car];
+		int count = CarsByCategory[cc.Category].Count;
+		// Reducing steps first keeps the sum far from int overflow however large steps is.
+		return CarAt (cc.Category, cc.CategoryIndex + steps % count);
+	}
+
+	/// <summary>
+	/// The CarName a registered record belongs to, without scanning CarsByName. Throws
+	/// ArgumentException for a record that is not the one stored under its Id.
+	/// </summary>
+	public static CarName NameOf (CarClass car) {
+		CarClass registered;
+		if (!CarsByName.TryGetValue (car.Id, out registered) || registered != car) {
+			throw new ArgumentException ("Car record is not registered in gCarReg.CarsByName", "car");
+		}
+		return car.Id;
+	}
+
+	/// <summary>
+	/// Finds the car whose Sku matches exactly. Returns false for null, empty or unknown values.
+	/// </summary>
+	public static bool TryGetBySku (string sku, out CarName car) {
+		if (string.IsNullOrEmpty (sku)) {
+			car = default(CarName);
+			return false;
+		}
+		return carsBySku.TryGetValue (sku, out car);
+	}
 }
